The share button posts a feed story that says "beat my score", yet the story never states the score, so friends have nothing to beat. Callers that know the player's score need a way to share it so that it appears in the posted text. The existing share button must behave exactly as it does today.

When a player shares, OnLoggedIn picks one of the two shareText entries at random and passes it unchanged as the description to FB.Feed. Both entries challenge the reader to beat "my score", but the class never receives a score, so the story cannot include one. The share button calls FacebookShareClicked without arguments. If the player is not logged in yet, the story is built later, from LoginCallback, so the score has to be stored somewhere until OnLoggedIn runs.

I follow the pattern that shareClicked already uses. A private shareScore field is set at click time, before the login call, and OnLoggedIn reads it. The new entry point, FacebookShareScoreClicked(int score), takes the score, and the existing FacebookShareClicked becomes a call to it with -1, meaning "no score". I prefer this to a public static score that callers set before clicking. A static value would stay set between clicks, so a plain share could pick up an old score. Here every click sets the score again. A scored share whose login fails also cannot leak its score into a later plain share, because the plain path resets it to -1. The invite path never reads shareScore, so an old value left there does no harm. The comment above the assignments currently talks only about "this flag", so I reword it to cover both fields.

In OnLoggedIn, a score of zero or more is appended to the chosen text. Nothing else about the feed call changes. Suppose the second entry is picked. A plain share posts "Download Chennai Express – The game and beat my score." as it does today. A call with 1250 posts that text followed by " (Score: 1250)". The first entry keeps its leading space. A score of 0 is still shown, because the check is >= 0 and not > 0. Any negative score falls back to the plain text.

A test should cover three cases. A plain share posts one of the two texts unchanged. A scored share ends with the score in brackets. A plain share that follows a scored share whose login failed carries no score.

@@ -37,11 +37,19 @@
 	private void SetInit()
 	{
 	}
+	// Score quoted in the feed story; negative means no score, so the text is posted unchanged.
+	private int shareScore = -1;
 	public void FacebookShareClicked()
 	{
+		FacebookShareScoreClicked(-1);
+	}
+	// Same as FacebookShareClicked, but the feed story also states the given score.
+	public void FacebookShareScoreClicked(int score)
+	{
 		// Set before the login call, because OnLoggedIn may run later from LoginCallback and reads
-		// this flag to choose share over invite.
+		// these fields to choose share over invite and to build the story text.
 		shareClicked = true;
+		shareScore = score;
 		if (FB.IsLoggedIn)
 		{
 			Debug.Log("Already logged in");
@@ -80,6 +88,9 @@
 		if(shareClicked) {
 			// The int overload of Range excludes its upper bound, so the index is 0 or 1.
 			string sT = shareText[UnityEngine.Random.Range(0,shareText.Length)];
+			if(shareScore >= 0) {
+				sT += " (Score: " + shareScore + ")";
+			}
 			FB.Feed( string.Empty, "https://play.google.com/store/apps/details?id=com.Brivilia.ChennaiExpressEscapeFromRameshwaram&hl=en",
 				"Chennai Express Official Game", "Chennai Express Official Game", sT,
 				"http://www.fenvotro.co.in/icons/chennaiicon.png", string.Empty, string.Empty, string.Empty, string.Empty, null, null);
